The condition dialog of an If block loses or changes conditions without any warning. A value the command file no longer offers is dropped when the dialog opens. An operator or second value missing from the lists is replaced by the first entry. Pressing OK with nothing chosen hands empty values back to the block. Changing the first comparison value always resets the operator and the second value, even when the old choice is still offered.

The dialog should keep and visibly mark stored values the command file does not offer. It should keep a still-valid choice when the first value changes. It should refuse OK, with a visible hint, until all three parts are chosen.

The dialog fills `comboBoxErster` from the "attribute" entries in `IfDlg_Load`. It then sets `SelectedItem` on all three combo boxes from the stored values. Selecting the first value raises `comboBoxErster_SelectedIndexChanged`. That handler clears and refills the operator and second-value lists and preselects index 0 in each. Only after that does the load code try to select the stored operator and second value.

The weakness is how a WinForms `ComboBox` reacts to `SelectedItem` set to a value that is not in its items. It simply keeps its current selection. A non-null value it cannot find never raises an error.

Take a stored condition of "Farbe", "==", "rot". Suppose the command file offers "==" and "!=" for "Farbe", and the associations "blau" and "gruen" but no longer "rot". Today the first value and the operator are found. The second box keeps the preselected "blau". If the user only wants to look and presses OK, `buttonOK_Click` copies "blau" and the block silently becomes Farbe == blau.

If "Farbe" itself disappeared from the attributes, nothing is selected at all. OK then hands null for all three values back to `IfBedingung`, which assigns them straight to its fields. A new block shows the same problem: opening the dialog and pressing OK without choosing anything gives three nulls.

The caller, `IfBedingung.ShowConfigDlg`, reads `SErsterVergleichswert`, `SOperator` and `SZweiterVergleichswert` after the dialog closes. So the dialog is the only place where these values can be protected.

For stored values the command file does not know, I add them as extra entries to the respective box and select them. Marking them as unknown is better than dropping them. The condition survives untouched unless the user actively changes it, and the mark tells the user why the value looks odd.

For the mark I use an `ErrorProvider`. It lives in System.Windows.Forms, which the file already imports. It needs no change to the designer part, and it shows an icon with a tooltip beside the box. I create it in the base constructor, which the second constructor chains to. I dispose it when the form closes.

To know which entry is the foreign one, I keep a dictionary from combo box to its unknown value. That needs `System.Collections.Generic`. The box's `Tag` might already be used in the designer, so I avoid it.

`aktualisiere` already runs on every selection change. It now also sets or clears the mark for each box, depending on whether the selected item is that box's unknown value. If the user switches from "rot" to "blau", the mark disappears. If the user switches back, it returns.

The loading flow needs one adjustment. Unknown operator and second values can only be added after the first-value handler has refilled their lists; otherwise the next `Items.Clear()` would throw them away again.

I therefore move the selection of the stored operator and second value into `comboBoxErster_SelectedIndexChanged`. A short-lived flag, `ladeGespeicherteWerte`, is set only around the first selection in `IfDlg_Load`. While it is set, the handler takes the wanted values from `sOperator` and `sZweiterVergleichswert` and adds them as unknown entries if the lists lack them.

If the stored first value is itself unknown, it is added to `comboBoxErster` before selecting. `GetXMLOperatoren` probably yields nothing for it, so the stored operator and second value both end up as marked extra entries. The whole condition is then kept. If no first value is stored, the handler does not run, as today, and both other lists stay empty.

Outside of loading, the handler takes the current selections as the wanted values and drops the unknown records of the two dependent boxes, since their lists belong to a different first value now. It then selects the wanted value if the new list offers it, and otherwise falls back to index 0 as before.

With an operator of "!=", switching the first value to another attribute that also offers "!=" keeps "!=". Today it jumps back to whatever is first. One small side effect: a stored condition with a first value but a null operator now gets index 0 preselected instead of an empty operator box. That matches what a fresh choice of the first value does.

For OK I check all three boxes. Every box without a selection gets an `ErrorProvider` hint. I then set `this.DialogResult` to `DialogResult.None`, which keeps the modal dialog open, and return before the properties are copied. This relies on `buttonOK` carrying `DialogResult.OK` in the designer. That is probably so, given how the caller uses the dialog, but it still has to be checked.

Disabling the OK button instead was tempting. But a greyed-out button does not say what is missing, and a new dialog would open with OK disabled and no explanation. Cancel keeps its current behaviour, and the properties are only written after a successful check, so the block stays unchanged as the doc comments promise. When a first value offers no operators at all, the user cannot complete the condition and has to cancel. Before, such a block received a null operator, so this is the more honest outcome.

The handler's doc comment claimed the first entry is always preselected, and the summary of `aktualisiere` only spoke about source text. I update both. Callers see no signature change: both constructors and the three properties stay as they are, and `new IfDlg(new IfBedingung())` still constructs fine.

A test should pin down four things. First, a stored second value missing from the associations is still returned unchanged after OK. Second, OK with an empty selection leaves the form's `DialogResult` at `None` and the properties at their old values. Third, changing the first value keeps an operator that the new list still offers. Fourth, `GetError` on the box reports the unknown-value mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TortaVex.Editor.FunctionBlocks.Dialogs
@@ -15,6 +16,9 @@
         private string sOperator;
         private string sZweiterVergleichswert;
         private IfBedingung aufrufenderFB;
+        private ErrorProvider fehlerAnzeige;
+        private Dictionary<ComboBox, string> unbekannteWerte = new Dictionary<ComboBox, string>();
+        private bool ladeGespeicherteWerte;
 
         /// <summary>
         /// Konstruktor für eine noch nicht eingestellte Bedingung; der Dialog beginnt leer.
@@ -24,6 +28,9 @@
         {
             InitializeComponent();
             aufrufenderFB = fb;
+            fehlerAnzeige = new ErrorProvider();
+            fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosed += delegate { fehlerAnzeige.Dispose(); };
         }
 
         /// <summary>
@@ -78,31 +85,44 @@
             foreach (string attribut in DialogFunctions.ZweiterKnotenAttributName("attribute"))
                 comboBoxErster.Items.Add(attribut);
 
+            // Gespeicherte Werte, die die Befehlsdatei nicht (mehr) anbietet, werden als
+            // zusätzliche Einträge aufgenommen und markiert, statt stillschweigend verloren zu gehen.
+            fuegeUnbekanntenWertHinzu(comboBoxErster, sErsterVergleichswert);
+
             // Wählt der erste Vergleichswert, füllt comboBoxErster_SelectedIndexChanged die
-            // beiden anderen Listen; danach werden Operator und zweiter Wert ausgewählt.
+            // beiden anderen Listen und wählt dabei die übergebenen Werte für Operator und
+            // zweiten Vergleichswert aus.
+            ladeGespeicherteWerte = true;
             comboBoxErster.SelectedItem = sErsterVergleichswert;
-            comboBoxOperator.SelectedItem = sOperator;
-            comboBoxZweiter.SelectedItem = sZweiterVergleichswert;
+            ladeGespeicherteWerte = false;
             aktualisiere();
         }
 
         /// <summary>
-        /// Die Listen für Operator und zweiten Vergleichswert folgen dem ersten Vergleichswert;
-        /// jeweils der erste Eintrag wird vorgewählt.
+        /// Die Listen für Operator und zweiten Vergleichswert folgen dem ersten Vergleichswert.
+        /// Beim Laden werden die übergebenen Werte gewählt, sonst bleibt die bisherige Auswahl
+        /// erhalten, wenn die neue Liste sie anbietet; andernfalls wird der erste Eintrag vorgewählt.
         /// </summary>
         private void comboBoxErster_SelectedIndexChanged(object sender, EventArgs e)
         {
             string erster = (string)comboBoxErster.SelectedItem;
+            string gewuenschterOperator = ladeGespeicherteWerte ? sOperator : (string)comboBoxOperator.SelectedItem;
+            string gewuenschterZweiter = ladeGespeicherteWerte ? sZweiterVergleichswert : (string)comboBoxZweiter.SelectedItem;
             comboBoxOperator.Items.Clear();
             comboBoxZweiter.Items.Clear();
+            unbekannteWerte.Remove(comboBoxOperator);
+            unbekannteWerte.Remove(comboBoxZweiter);
             foreach (string op in DialogFunctions.GetXMLOperatoren(erster))
                 comboBoxOperator.Items.Add(op);
             foreach (string zweiter in DialogFunctions.GetXMLAssociations(erster))
                 comboBoxZweiter.Items.Add(zweiter);
-            if (comboBoxOperator.Items.Count > 0)
-                comboBoxOperator.SelectedIndex = 0;
-            if (comboBoxZweiter.Items.Count > 0)
-                comboBoxZweiter.SelectedIndex = 0;
+            if (ladeGespeicherteWerte)
+            {
+                fuegeUnbekanntenWertHinzu(comboBoxOperator, gewuenschterOperator);
+                fuegeUnbekanntenWertHinzu(comboBoxZweiter, gewuenschterZweiter);
+            }
+            waehleAus(comboBoxOperator, gewuenschterOperator);
+            waehleAus(comboBoxZweiter, gewuenschterZweiter);
             aktualisiere();
         }
 
@@ -115,9 +135,13 @@
         /// Zeigt den Quelltext der gewählten Bedingung. Der Block erzeugt ihn aus seinen Werten;
         /// sie werden dafür nur kurz gesetzt und gleich wieder hergestellt, so dass der Block
         /// erst durch OK (in <see cref="IfBedingung.ShowConfigDlg"/>) geändert wird.
+        /// Außerdem wird jede Auswahl markiert, die die Befehlsdatei nicht anbietet.
         /// </summary>
         private void aktualisiere()
         {
+            markiereAuswahl(comboBoxErster);
+            markiereAuswahl(comboBoxOperator);
+            markiereAuswahl(comboBoxZweiter);
             string erster = aufrufenderFB.ErsterVergleichswert;
             string op = aufrufenderFB.VglOperator;
             string zweiter = aufrufenderFB.ZweiterVergleichswert;
@@ -132,12 +156,69 @@
 
         /// <summary>
         /// OK übernimmt die Auswahl in die Eigenschaften; Abbrechen lässt sie unverändert.
+        /// Fehlt eine der drei Angaben, bleibt der Dialog offen und die Lücke wird markiert.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            bool vollstaendig = pruefeAuswahl(comboBoxErster, "Bitte einen ersten Vergleichswert wählen.");
+            vollstaendig &= pruefeAuswahl(comboBoxOperator, "Bitte einen Vergleichsoperator wählen.");
+            vollstaendig &= pruefeAuswahl(comboBoxZweiter, "Bitte einen zweiten Vergleichswert wählen.");
+            if (!vollstaendig)
+            {
+                // Der Dialog bleibt offen; die Eigenschaften bleiben unverändert.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             sErsterVergleichswert = (string)comboBoxErster.SelectedItem;
             sOperator = (string)comboBoxOperator.SelectedItem;
             sZweiterVergleichswert = (string)comboBoxZweiter.SelectedItem;
         }
+
+        /// <summary>
+        /// Nimmt einen gespeicherten Wert, den die Liste nicht enthält, als zusätzlichen Eintrag
+        /// auf und merkt ihn als unbekannt vor.
+        /// </summary>
+        private void fuegeUnbekanntenWertHinzu(ComboBox box, string wert)
+        {
+            if (wert == null || box.Items.Contains(wert))
+                return;
+            box.Items.Add(wert);
+            unbekannteWerte[box] = wert;
+        }
+
+        /// <summary>
+        /// Wählt den gewünschten Wert, wenn die Liste ihn enthält, sonst den ersten Eintrag.
+        /// </summary>
+        private static void waehleAus(ComboBox box, string wunsch)
+        {
+            if (wunsch != null && box.Items.Contains(wunsch))
+                box.SelectedItem = wunsch;
+            else if (box.Items.Count > 0)
+                box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Markiert die Liste, wenn ihr gewählter Eintrag nicht aus der Befehlsdatei stammt.
+        /// </summary>
+        private void markiereAuswahl(ComboBox box)
+        {
+            string unbekannt;
+            if (box.SelectedItem != null && unbekannteWerte.TryGetValue(box, out unbekannt)
+                && unbekannt == (string)box.SelectedItem)
+                fehlerAnzeige.SetError(box, "Dieser Wert ist in der Befehlsdatei nicht (mehr) vorgesehen.");
+            else
+                fehlerAnzeige.SetError(box, String.Empty);
+        }
+
+        /// <summary>
+        /// Prüft, ob in der Liste etwas gewählt ist, und markiert sie andernfalls mit der Meldung.
+        /// </summary>
+        private bool pruefeAuswahl(ComboBox box, string meldung)
+        {
+            if (box.SelectedItem != null)
+                return true;
+            fehlerAnzeige.SetError(box, meldung);
+            return false;
+        }
     }
 }
